The graphics screen asks for a restart far more often than it needs to. Any touch of the preset or anti-aliasing option marks the pending changes as needing a restart. That happens even when the value ends up the same as what is already running, for example when the user picks a preset with the same anti-aliasing, or changes anti-aliasing and then sets it back. Once set, this state stays until "apply without restart" is used. Apply should ask for a restart only when anti-aliasing really differs from what is in effect, and apply immediately otherwise.

Today the decision between applying immediately and only saving rests on a single bool, hasExpensiveChange. OnChangePreset sets it to true, and so does OnChangeAntiAliasing. ApplySettings reads it: when it is true, the method saves, hides panelSaveChanges and shows panelNeedsRestart. When it is false, it starts ApplyResolution, writes every QualitySettings value from the widgets, saves, and reselects selectableApply. The only place that ever sets the flag back to false is the delayed callback in ApplyWithoutRestart.

That gives three weaknesses. First, the flag records that a handler ran, not that a value changed. Picking a preset whose anti-aliasing index equals the one already in effect still forces the restart path, even though nothing requiring a restart has changed. The same happens if the user moves anti-aliasing to another value and back before pressing apply. Second, the flag is sticky. After a restart-path apply it stays true for the rest of the session unless the user chooses to apply without restarting. Third, preset changes count as expensive in themselves, although a preset is only a bundle of the quality fields that UpdateUI copies into tempSettings through CopyValues. The only member of that bundle that the code treats as expensive is anti-aliasing.

What the restart decision really needs is a record of the values that are in effect right now, compared against tempSettings at the moment of applying. I keep a second GraphicsSettingsIndex, appliedSettings, next to tempSettings. It is filled from the first load of prefs, because at scene start the saved values are what the game runs with: SceneInitialization loads and applies them before the menu exists. It is refreshed after every immediate apply. Saving alone does not touch it. That is the important part: when the restart path saves a new anti-aliasing value, that value is in prefs but not in effect. The next apply should still ask for a restart while anti-aliasing differs.

I considered keeping the bool and clearing it in more places, for instance after SaveSettings. Clearing after saving would be wrong for the reason above, because a saved but unapplied anti-aliasing change would then apply silently. Clearing when the value returns to its old index would need the old index anyway, and at that point a comparison is simpler and cannot drift. I also considered storing only the applied anti-aliasing index as an int. A full snapshot costs only a copy helper. It keeps the restart rule in one small method, NeedsRestart, where another field can be added later without another piece of bookkeeping.

The snapshot needs a copy that includes resolution and fullscreen. CopyValues deliberately skips them, so I write a CopyAllValues helper that assigns every index field, preset included, one by one. It is static and private, and it exists only to keep appliedSettings in step with tempSettings.

Initialisation needs care because several entry points load prefs. Start, LoadSettings and LoadSettingsOnly each load and apply the default and native-resolution fallback. RememberLoadedAsApplied creates the snapshot from tempSettings only if there is none yet. Without that guard, a later LoadSettings would overwrite the snapshot with prefs that may contain a saved but unapplied anti-aliasing value, and the restart check would lose exactly the case it exists for. OptionsPopup calls LoadSettings and then ApplySettings. On a fresh instance, the snapshot comes from the load, nothing differs, and the apply goes the immediate way, as it did when the flag started out false. In Start the snapshot is taken before UpdateUI, so it reflects what prefs hold rather than any preset values UpdateUI copies in.

NeedsRestart returns true when there is no snapshot at all, which stays on the safe side. Otherwise it returns whether tempSettings.indexAntiAliasing differs from appliedSettings.indexAntiAliasing. The comparison is on indices, not on the widget's Value. tempSettings stores indices, and the anti-aliasing actualValues are distinct per index, so comparing indices is equivalent.

The immediate path of ApplySettings repeats the body of ApplySettingsOnly line for line. I move it into ApplyNow, which calls ApplySettingsOnly, saves, records the snapshot, hides panelSaveChanges and reselects selectableApply when it is active. ApplySettingsOnly itself stays as it is, including reading applied values from each widget's Value, because scene initialisation relies on it. It does not record the snapshot. After LoadSettingsOnly, the loaded values already are the baseline, and the widgets it reads from are not guaranteed to match tempSettings.

ApplySettings also re-enabled the Rewired controllers twice on the immediate path: once inside the branch and again after it. I fold that into one EnableControllers call after the branch. Controllers end up enabled in both branches, as before. The reselect coroutine waits for the end of the frame, so the changed order against it does not matter.

ApplyWithoutRestart used to clear the flag and call ApplySettings so the immediate branch would run. Without a flag, it now calls ApplyNow and then EnableControllers directly inside the same 0.1 second delayed call. The effect is the same: everything, anti-aliasing included, is applied and saved, controllers come back, and the snapshot now matches, so a further apply with nothing changed no longer asks for a restart. The comment there mentioned clearing the flag, so it needs rewording, and so does the comment at the top of ApplySettings.

Take an example with the anti-aliasing index in effect at 1. The user picks a preset whose asset also has anti-aliasing index 1, and only shadows and texture differ. With the present lines OnChangePreset sets the flag, so apply only saves and shows panelNeedsRestart. With the new lines NeedsRestart compares 1 with 1 and returns false, so the shadows and texture change are applied on the spot. In a second case the user moves anti-aliasing to index 3, then back to 1, and applies. Today that prompts a restart. Afterwards it applies immediately.

The opposite case must keep working. The user sets anti-aliasing to 3 and applies: 3 differs from 1, so prefs are saved and the restart panel shows, as before. If the user then closes the panel, changes only vsync and applies again, the snapshot still says 1 while tempSettings says 3. The restart is asked for again, which is right because the saved anti-aliasing is still not in effect. Today that second prompt only happens because the flag never resets.

Nothing that callers reach changes shape. ApplySettings, ApplySettingsOnly, ApplySettingsDelayed, ApplyWithoutRestart, LoadSettings, LoadSettingsOnly and SaveSettings keep their signatures. CustomPresetIndex is untouched, and what gets written to prefs is unchanged. The difference callers see is the one asked for: fewer restart prompts.

A test should pin three things. Choosing a preset with the same anti-aliasing and applying leaves panelNeedsRestart inactive. Changing anti-aliasing and applying activates it. A second apply after that, with only a cheap option changed, still activates it, until ApplyWithoutRestart has run.

@@ -35,10 +35,11 @@
 
     private GraphicsSettingsIndex tempSettings;
     /// <summary>
-    /// Set by preset and anti-aliasing changes. While true, ApplySettings only saves and asks for a
-    /// restart instead of applying.
-    /// </summary>
-    private bool hasExpensiveChange;
+    /// The values currently in effect: the saved values when they are first loaded, and tempSettings
+    /// after every immediate apply. Saving alone does not change it, so a change that was only saved
+    /// for the next start still counts as pending until it is really applied.
+    /// </summary>
+    private GraphicsSettingsIndex appliedSettings;
 
     private void Start() {
         // Any option may be left unassigned in the inspector, so subscriptions and UI refreshes
@@ -96,12 +97,16 @@
             UseDefaultSettings();
             UseNativeResolution();
         }
-        UpdateUI();
-    }
-
+        RememberLoadedAsApplied();
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// A preset only needs a restart through the anti-aliasing value it brings, which NeedsRestart
+    /// checks after UpdateUI has copied the preset values in.
+    /// </summary>
     void OnChangePreset(int index, int value) {
         tempSettings.indexPreset = index;
-        hasExpensiveChange = true;
         UpdateUI();
     }
 
@@ -154,7 +159,6 @@
     void OnChangeAntiAliasing(int index, int value) {
         tempSettings.indexAntiAliasing = index;
         tempSettings.indexPreset = CustomPresetIndex;
-        hasExpensiveChange = true;
         UpdateUI();
     }
 
@@ -240,37 +244,48 @@
     }
 
     public void ApplySettings() {
-        // This path only saves. The new values take effect on the next start unless
-        // ApplyWithoutRestart is used.
-        if (hasExpensiveChange) {
+        // A restart is asked for only when a value that cannot change while running differs from
+        // the values in effect. That path only saves: the new values take effect on the next start
+        // unless ApplyWithoutRestart is used.
+        if (NeedsRestart()) {
             SaveSettings();
             panelSaveChanges.SetActive(false);
             panelNeedsRestart.SetActive(true);
         } else {
-            StartCoroutine(ApplyResolution());
-            // Applied values come from each widget's Value, not from the stored index.
-            QualitySettings.masterTextureLimit = optionTexture.Value;
-            QualitySettings.anisotropicFiltering = (AnisotropicFiltering)optionAnisotropicFiltering.Value;
-            QualitySettings.shadows = (ShadowQuality)optionShadows.Value;
-            QualitySettings.shadowResolution = (ShadowResolution)optionShadowResolution.Value;
-            QualitySettings.shadowDistance = (float)optionShadowDistance.Value;
-            QualitySettings.antiAliasing = optionAntiAliasing.Value;
-            QualitySettings.vSyncCount = optionVsync.Value;
-            // Soft particles are on only when the widget value is exactly 1.
-            QualitySettings.softParticles = optionSoftParticles.Value == 1;
-            SaveSettings();
-            panelSaveChanges.SetActive(false);
-
-
-            foreach (var rwController in Rewired.ReInput.controllers.Controllers) {
-                rwController.enabled = true;
-            }
-
-            if (selectableApply.activeInHierarchy) {
-                StartCoroutine(OnSelectButton(selectableApply));
-            }
-        }
-
+            ApplyNow();
+        }
+
+        EnableControllers();
+    }
+
+    /// <summary>
+    /// Applies, saves and records tempSettings as the values in effect, without any restart check.
+    /// </summary>
+    void ApplyNow() {
+        ApplySettingsOnly();
+        SaveSettings();
+        RememberApplied();
+        panelSaveChanges.SetActive(false);
+
+        if (selectableApply.activeInHierarchy) {
+            StartCoroutine(OnSelectButton(selectableApply));
+        }
+    }
+
+    /// <summary>
+    /// True when a value that only takes effect after a restart differs between tempSettings and
+    /// the values in effect. Anti-aliasing is the only such value; a preset counts only through the
+    /// anti-aliasing it brings. Without a record of the values in effect, a restart is assumed.
+    /// </summary>
+    bool NeedsRestart() {
+        if (appliedSettings == null) {
+            return true;
+        }
+
+        return tempSettings.indexAntiAliasing != appliedSettings.indexAntiAliasing;
+    }
+
+    void EnableControllers() {
         foreach (var rwController in Rewired.ReInput.controllers.Controllers) {
             rwController.enabled = true;
         }
@@ -278,6 +293,7 @@
 
     public void ApplySettingsOnly() {
         StartCoroutine(ApplyResolution());
+        // Applied values come from each widget's Value, not from the stored index.
         QualitySettings.masterTextureLimit = optionTexture.Value;
         QualitySettings.anisotropicFiltering = (AnisotropicFiltering)optionAnisotropicFiltering.Value;
         QualitySettings.shadows = (ShadowQuality)optionShadows.Value;
@@ -285,6 +301,7 @@
         QualitySettings.shadowDistance = (float)optionShadowDistance.Value;
         QualitySettings.antiAliasing = optionAntiAliasing.Value;
         QualitySettings.vSyncCount = optionVsync.Value;
+        // Soft particles are on only when the widget value is exactly 1.
         QualitySettings.softParticles = optionSoftParticles.Value == 1;
     }
 
@@ -316,11 +333,11 @@
     }
 
     public void ApplyWithoutRestart() {
-        // The short delay defers the apply. The flag is cleared first so ApplySettings takes the
-        // immediate-apply path.
+        // The short delay defers the apply. The restart check is skipped, so values that would
+        // normally wait for a restart are applied right away and recorded as in effect.
         LeanTween.delayedCall(.1f, () => {
-            hasExpensiveChange = false;
-            ApplySettings();
+            ApplyNow();
+            EnableControllers();
         });
     }
 
@@ -331,6 +348,7 @@
             UseDefaultSettings();
             UseNativeResolution();
         }
+        RememberLoadedAsApplied();
 
         optionPreset.SetIndex(tempSettings.indexPreset);
         optionResolution.SetIndex(tempSettings.indexResolution);
@@ -355,6 +373,7 @@
             UseDefaultSettings();
             UseNativeResolution();
         }
+        RememberLoadedAsApplied();
     }
 
     public void SaveSettings() {
@@ -386,6 +405,42 @@
     void UseDefaultSettings() {
         tempSettings.CopyValues(defaultSetting);
     }
+
+    /// <summary>
+    /// Records the loaded values as the values in effect, but only the first time. A later load may
+    /// bring saved values that were never applied, and those must keep counting as pending.
+    /// </summary>
+    void RememberLoadedAsApplied() {
+        if (appliedSettings == null) {
+            RememberApplied();
+        }
+    }
+
+    void RememberApplied() {
+        if (appliedSettings == null) {
+            appliedSettings = ScriptableObject.CreateInstance<GraphicsSettingsIndex>();
+        }
+
+        CopyAllValues(tempSettings, appliedSettings);
+    }
+
+    /// <summary>
+    /// Copies every index, including the preset and the resolution and fullscreen indices that
+    /// CopyValues skips.
+    /// </summary>
+    static void CopyAllValues(GraphicsSettingsIndex from, GraphicsSettingsIndex to) {
+        to.indexPreset = from.indexPreset;
+        to.indexResolution = from.indexResolution;
+        to.indexFullscreen = from.indexFullscreen;
+        to.indexTexture = from.indexTexture;
+        to.indexAnisotropicFiltering = from.indexAnisotropicFiltering;
+        to.indexShadows = from.indexShadows;
+        to.indexShadowResolution = from.indexShadowResolution;
+        to.indexShadowDistance = from.indexShadowDistance;
+        to.indexAntiAliasing = from.indexAntiAliasing;
+        to.indexVsync = from.indexVsync;
+        to.indexSoftParticles = from.indexSoftParticles;
+    }
     
     /// <summary>
     /// buttonApply is shown only while this screen is enabled.
